The costume preview popup always puts the hero's own name in its item label. Two costumes of the same hero therefore open under the same heading, and the player cannot tell from the text which one is on screen. Code that opens the preview should be able to supply its own heading, such as a costume name. Openers that supply none must keep showing the hero name.

The label `_item_name` is filled straight from `org_view.p_heroData._name`, so its text depends only on the hero. `HeroPreviewInfo` carries two things, the character object and the hero data, and neither gives the opener a way to say what is being previewed. For a hero whose `_name` is "Aria", a preview of a summer outfit and one of a winter outfit both read "Aria". The model differs, but the heading does not.

The text should travel with the request, because the opener is the one that knows why the preview is opened. I considered having the popup work out the costume name from the hero data. That would tie it to whatever the hero has equipped, which is probably not always the costume being looked at, and I would have to check how costume names are stored. A plain string in `HeroPreviewInfo` avoids that guess. It also leaves wording and localisation with the caller, who can pass a costume name alone or combine it with the hero name.

I make the new constructor argument optional and put it last, with null as its default. The preview is opened from the hero render view and from the costume screen, and both build `HeroPreviewInfo` from a character and its hero data only. Those two-argument calls still compile and still get the hero name. A separate constructor would do the same job with a second body to keep in step, so the optional argument is the smaller choice.

The fallback belongs in a property on `HeroPreviewInfo`, so the label code just assigns the result and holds no rule of its own. I treat an empty string like null, because a missing text entry should not leave the heading blank. With hero name "Aria" and no title, the label reads "Aria" as it does today; with the title "Summer Festival" it reads "Summer Festival", where the present code can only give "Aria"; with an empty title it reads "Aria" again. A title made only of spaces is shown as given, since trimming caller text is not this popup's business. When a title is present the hero data is not read for the label at all, but the argument stays required and `p_heroData` still returns it.

The summary above `HeroPreviewInfo` says it carries the character and the hero data, so it has to mention the heading as well. The existing check on `_item_name` stays, so a popup without that label simply shows no heading. A test can work on `HeroPreviewInfo` alone: build it with no title, with an empty one and with a real one, then compare the resulting text with the hero's `_name` in the first two cases and with the title in the third. The two existing openers gain nothing until they pass a title, which is a separate decision for those screens.

@@ -130,7 +130,7 @@
 
 		if( _item_name )
 		{
-			_item_name.text =org_view.p_heroData._name;
+			_item_name.text =org_view.p_titleText;
 		}
 	}
 	protected override void _OpenUI( object param )
@@ -238,18 +238,37 @@
 	}
 
 	/// <summary>
-	/// Carries the character to copy and its hero data into _OpenUI; the popup only reads the
-	/// source and works on a clone.
+	/// Carries the character to copy, its hero data and an optional heading into _OpenUI; the
+	/// popup only reads the source and works on a clone.
 	/// </summary>
 	public class HeroPreviewInfo
 	{
 		GameObject 			_characterObject;
 		fcDataInfoHero		_heroData;
-
-		public HeroPreviewInfo( GameObject character, fcDataInfoHero heroData )
+		string				_title;
+
+		// title is shown as it is, so the caller passes text that is already localized.
+		public HeroPreviewInfo( GameObject character, fcDataInfoHero heroData, string title =null )
 		{
 			_characterObject =character;
 			_heroData =heroData;
+			_title =title;
+		}
+
+		/// <summary>
+		/// Heading of the popup: the title given by the caller, or the hero name when the title
+		/// is null or empty.
+		/// </summary>
+		public string p_titleText
+		{
+			get
+			{
+				if( string.IsNullOrEmpty( _title ) )
+				{
+					return _heroData._name;
+				}
+				return _title;
+			}
 		}
 
 		public GameObject p_characterObjet
